When a toolbox patient or table lookup finds nothing, the service hands back a blank row and leaves no sign that it did so. A save that changes nothing just returns false, a save that throws does not say which table it was working on, and an APGAR value with missing scores is stored silently. Make these outcomes visible in the application's diagnostic output, with enough detail to tell which table and operation were involved. Patient data, including ids and scores, must never appear there. Return values, stored data and exceptions must stay as they are.

The lookups in this service are built to be convenient for binding, and that convenience hides information. In `GetPatientDetails` the result of the query goes straight into `return row == null ? ... EmptyRow() : row`, so a caller holding an id that matches nothing receives the same kind of object as one starting a new patient. `GetEditablePatientDetailsPRMain` does the same against `pr_main`. `GetDataTable` adds a row from `data.NewRow()` when the table comes back empty. None of the three records that the fallback was taken.

Saving has the same gap with larger consequences. `SavePatientDetails` decides between insert and update by checking whether the key column is null, runs the statement, and returns `count > 0`. A false result says neither which branch ran nor which table was involved. If the database call throws, the exception goes up without the table name or the operation, unless the data layer happens to put them in its text, which I cannot count on.

The third quiet spot is the APGAR value. `SetApgarValue` joins the five scores with commas, and an absent score becomes an empty string between them. That is the intended format and I leave it alone, but a partial value is worth knowing about when someone later wonders why a neonatal record looks odd.

For the output I use `System.Diagnostics.Trace`. The registrar builds this service with `new ToolboxService(c.Resolve<IToolboxGateway>())`, so asking for a logger in the constructor would mean changing the registration as well, and I have no evidence here of a logging abstraction to ask for. `Trace` needs only a using directive and can be routed by whatever listeners the host configures. Whether a useful listener is already attached in production still has to be checked.

The content of the messages matters more than the mechanism. These rows are medical data, so I write table names, column names, the operation and the returned count, and nothing from the rows themselves. For `GetDataTable` that means the keys of the `criteria` dictionary and not its values. For the two patient lookups the message says that the requested id had no match without giving the id. That makes a single message less specific, but trace files tend to travel further than the database does, so I accept the loss. I state the rule in the file's header comment so that a later message follows it too.

The same reasoning applies to exceptions. Database errors often quote the offending value, for example on a duplicate key, so I trace only `ex.GetType().Name` and then use a bare `throw;`. The caller still receives the same exception object with its full message. Swallowing it and returning false would be wrong, because it would turn a real failure into an ordinary unsuccessful save.

Levels follow how surprising each outcome is. A supplied patient id with no row behind it is a warning, as are a save whose count is not positive and an APGAR value with gaps. A blank row from `GetDataTable` is information only, because an empty form for a record that does not exist yet is probably a normal start. A successful save is information as well, and a throwing one is an error. For the patient lookups I put the check directly after the query that reads `ptid.Value` or `patientId.Value`, not at the return line, so that a missing id, which is an ordinary way to ask for an empty row, does not raise a warning.

In `SavePatientDetails` I work out the insert or update decision once, before the statement runs, and keep it in a local. An insert that is given `columnToBeUpdatedWithIdentity` may well write the new identity into the row, so asking the row again afterwards could describe an insert as an update. The condition itself is the same null check on the same upper-cased column. I also word the message as "returned count" and not "rows affected", because I do not know for certain what the `AsNonQuery` overload with a column name returns.

Take an update of `PT_MAIN` with `criteriaColumn` "PTID" and a key of 42 that no longer exists, where the statement returns 0. With the present code the caller gets false and that is all. With the new code the caller still gets false, and the trace holds a warning reading "ToolboxService: update on PT_MAIN keyed by PTID returned count 0, reported as not saved." The 42 appears nowhere.

Now take an APGAR row with pulse 2, no respiration, activity 2, irritability 1 and appearance 0. The present code stores "2,,2,1,0" without comment. The new code stores exactly "2,,2,1,0" and also warns that one column, the one behind `ColumnStringDeclarations.RESPIRATION`, has no score. The appearance score of 0 is not reported, because it converts to "0" and not to an empty string. If all five are absent the stored value is ",,,," and the warning names all five columns.

There is one language detail in that check. `row` is a `ref` parameter, and C# does not allow a lambda to capture one, so a LINQ filter over the score columns would not compile without copying the reference first. A plain `foreach` avoids that. It reads the same five columns that the join has just read, so it should bring no new way to fail. I keep the join expression itself untouched, since its output is stored data and a diagnostic has no business reshaping it.

A test can attach a listener to `Trace.Listeners` and check a handful of things: an unmatched id gives one warning and still returns the empty row, a null id gives none, a zero count gives a warning along with false, and a throwing save gives an error entry while the same exception reaches the caller. The most valuable assertion is the negative one, that a distinctive id or criteria value used in the test never turns up in the captured text. For APGAR, the test should fix both the stored string and the named columns, including the case where a score of 0 counts as present.

@@ -4,11 +4,14 @@
  * toolbox gateway. The single-row patient getters fall back to an empty row, and GetDataTable
  * always returns at least one row, so callers can bind to them without null checks. Before a save,
  * rows for the neonatal APGAR table get their combined APGAR value rebuilt from the five score
- * columns.
+ * columns. Fallbacks, partial APGAR values and save outcomes are written to
+ * System.Diagnostics.Trace; those messages name tables and columns only, never row values or
+ * patient ids.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using telviRo.Application.Services.Interfaces;
 using telviRo.Data.Gateways.Interfaces;
@@ -40,6 +43,10 @@
 					.SelectAllColumns()
 					.Where(new { PTID = ptid.Value })
 					.AsRows().FirstOrDefault();
+				if (row == null)
+					Trace.TraceWarning(
+						"ToolboxService: no {0} row matches the requested PTID, returning an empty row.",
+						TableStringDeclarations.PT_MAIN);
 			}
 			return row == null ? DataContext.Current.Query(TableStringDeclarations.PT_MAIN).SelectAllColumns().EmptyRow() : row;
 		}
@@ -76,6 +83,10 @@
 			if (data.Rows.Count > 0)
 				return data;
 
+			// Criteria values can identify a patient, so only the column names are traced.
+			Trace.TraceInformation(
+				"ToolboxService: no rows in {0} (criteria columns: {1}), returning one blank row.",
+				tableName, criteria.Keys.Count > 0 ? string.Join(", ", criteria.Keys) : "none");
 			var row = data.NewRow();
 			data.Rows.Add(row);
 			return data;
@@ -130,24 +141,45 @@
 
 		/// <summary>
 		/// SetApgarValue runs first, so the combined APGAR value is saved whether the row is
-		/// inserted or updated.
+		/// inserted or updated. The outcome is traced with the operation, table and key column; an
+		/// exception is traced by type and rethrown.
 		/// </summary>
 		public bool SavePatientDetails(TableRow patientDetails, string criteriaColumn, string tableName, string columnToBeUpdatedWithIdentity)
 		{
 			SetApgarValue(ref patientDetails, tableName);
 			var count = 0;
-
-			if (patientDetails.Value(criteriaColumn.ToUpper()) == null)
-			{
-				if (string.IsNullOrEmpty(columnToBeUpdatedWithIdentity))
-					count = DataContext.Current.Query(tableName).Insert(patientDetails).AsNonQuery();
+			// Decided before the statement runs, because an insert may fill in the key column.
+			var isInsert = patientDetails.Value(criteriaColumn.ToUpper()) == null;
+			var operation = isInsert ? "insert" : "update";
+
+			try
+			{
+				if (isInsert)
+				{
+					if (string.IsNullOrEmpty(columnToBeUpdatedWithIdentity))
+						count = DataContext.Current.Query(tableName).Insert(patientDetails).AsNonQuery();
+					else
+						count = DataContext.Current.Query(tableName).Insert(patientDetails).AsNonQuery(columnToBeUpdatedWithIdentity);
+				}
 				else
-					count = DataContext.Current.Query(tableName).Insert(patientDetails).AsNonQuery(columnToBeUpdatedWithIdentity);
-			}
+					count = DataContext.Current.Query(tableName).Update(patientDetails)
+						.Where(new Dictionary<string, object> { { criteriaColumn.ToUpper(), patientDetails.Value(criteriaColumn.ToUpper()) } })
+						.AsNonQuery();
+			}
+			catch (Exception ex)
+			{
+				// The exception text may quote row values, so only its type is traced.
+				Trace.TraceError("ToolboxService: {0} on {1} keyed by {2} failed with {3}.",
+					operation, tableName, criteriaColumn, ex.GetType().Name);
+				throw;
+			}
+
+			if (count > 0)
+				Trace.TraceInformation("ToolboxService: {0} on {1} keyed by {2} returned count {3}.",
+					operation, tableName, criteriaColumn, count);
 			else
-				count = DataContext.Current.Query(tableName).Update(patientDetails)
-					.Where(new Dictionary<string, object> { { criteriaColumn.ToUpper(), patientDetails.Value(criteriaColumn.ToUpper()) } })
-					.AsNonQuery();
+				Trace.TraceWarning("ToolboxService: {0} on {1} keyed by {2} returned count {3}, reported as not saved.",
+					operation, tableName, criteriaColumn, count);
 			return count > 0;
 		}
 
@@ -163,6 +195,18 @@
 				row["APGAR"] = Convert.ToString(row[ColumnStringDeclarations.PULSE]) + "," + Convert.ToString(row[ColumnStringDeclarations.RESPIRATION]) + ","
 							+ Convert.ToString(row[ColumnStringDeclarations.ACTIVITY]) + "," + Convert.ToString(row[ColumnStringDeclarations.IRRITABILITY]) + ","
 							+ Convert.ToString(row[ColumnStringDeclarations.APPEARANCE]);
+
+				var missingScores = new List<string>();
+				foreach (var column in new[] { ColumnStringDeclarations.PULSE, ColumnStringDeclarations.RESPIRATION,
+							ColumnStringDeclarations.ACTIVITY, ColumnStringDeclarations.IRRITABILITY,
+							ColumnStringDeclarations.APPEARANCE })
+				{
+					if (string.IsNullOrEmpty(Convert.ToString(row[column])))
+						missingScores.Add(column);
+				}
+				if (missingScores.Count > 0)
+					Trace.TraceWarning("ToolboxService: partial APGAR value built for {0}, no score in: {1}.",
+						tableName, string.Join(", ", missingScores));
 	}
 		}
 
@@ -179,6 +223,9 @@
 					.SelectAllColumns()
 					.Where(new { prid = patientId.Value })
 					.AsRows().FirstOrDefault();
+				if (row == null)
+					Trace.TraceWarning(
+						"ToolboxService: no pr_main row matches the requested prid, returning an empty row.");
 			}
 			return row == null ? DataContext.Current.Query("pr_main").SelectAllColumns().EmptyRow() : row;
 		}
